The cost-type converter only works in one direction. It turns a CalculationMethods value into its localized display name, but converting back always does nothing, so any two-way binding (an editable table cell, a text field, a combo box that shows the names) silently drops what the user types or picks. We need the reverse direction to work: a typed or chosen display name should come back as the matching cost type, matched case-insensitively and ignoring surrounding blanks. Empty text should clear a nullable cost type, and unknown text should leave the value untouched. Display in the forward direction must stay exactly as it is.

Today `AssetCostTypeStringConverter.Convert` returns an empty string for anything that is not a `CalculationMethods`, and otherwise looks up `Model.GetSR("CalculationMethods_" + value.ToString())`. `ConvertBack` returns `Binding.DoNothing` unconditionally. That is fine for a read-only column, but the table uses this converter in a binding. As soon as that binding becomes two-way, or the converter is reused for an editor, every user edit is discarded without feedback. The converter holds the only mapping from cost type to display text, so it is the natural place for the reverse mapping too.

The reverse lookup has to be built on the same key scheme the forward direction uses. Otherwise the two directions can drift apart. So I pull the `"CalculationMethods_" + name` lookup into a private static `GetDisplayName` and have `Convert` call it. For an enum value, `value.ToString()` on the boxed value and `((CalculationMethods)value).ToString()` give the same name, so `Convert` returns exactly what it returns now. For example, a cost type whose enum name is `Fixed` still shows whatever `Model.GetSR("CalculationMethods_Fixed")` returns. Non-enum input still shows "".

`ConvertBack` then does the inverse. It walks `Enum.GetValues(typeof(CalculationMethods))` and compares each display name with the incoming text. The comparison uses the binding's `culture`, falling back to the current culture, with `CompareOptions.IgnoreCase`. Both sides are trimmed, so a cell typed as " fixed costs " still matches. I prefer scanning the enum over building a reverse dictionary. The resource strings depend on the UI language and can change at run time, and holding a cached map in a converter would only add invalidation trouble for a handful of enum members. If no display name matches, a second pass accepts the plain enum name, compared ordinally and ignoring case. That helps where a resource is missing and `GetSR` probably echoes or lacks the key, and it helps with pasted data. If nothing matches, the result is `Binding.DoNothing`, so the source keeps its old value, the same as today.

The target type needs care. I only answer for `CalculationMethods`, for `CalculationMethods?`, for `object`, and for a null `targetType`. Any other target gets `Binding.DoNothing`, the current behaviour, so the converter never pushes an enum into a property that cannot take it. If the incoming value is already a `CalculationMethods`, for instance from a combo box whose items are the enum values, it passes straight through.

Empty or whitespace-only text is the other edge case. I do not want to invent a default cost type. So empty text yields null when the target can hold null: a nullable enum, a reference type such as `object`, or an unknown target. For a plain non-nullable `CalculationMethods` it yields `Binding.DoNothing`. This mirrors the forward direction, where "none" displays as an empty string.

Two examples of the reverse direction, with target `CalculationMethods?`. Today the text equal to the display name of `Fixed`, typed in lower case, gives `Binding.DoNothing`, and the source is unchanged. With the new code it gives `CalculationMethods.Fixed`. The text "" gives `Binding.DoNothing` today and null with the new code. Text such as "xyz" gives `Binding.DoNothing` both before and after.

If two members share a display name, `Enum.GetValues` returns them in value order and the first one wins. That is acceptable, but it is worth knowing if translators ever reuse a string. `GetSR` may return null for a missing key. The null check skips such entries, and the enum-name pass still catches them.

No caller changes. The table constructs the converter the same way, and the forward output is identical. The other converters in this group are untouched. The class comment gets a sentence on the new round-trip behaviour so it no longer describes a one-way converter.

A test should pin down several things. Converting each enum value forward and then back returns the same value, with both the exact and a case-changed, padded display name. The enum name alone is accepted. Empty text gives null for a nullable target and `Binding.DoNothing` for a non-nullable one. Unknown text and an unrelated target type such as `int` give `Binding.DoNothing`. Forward conversion of a non-enum value is still "".

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// The display name of an asset's cost type (CalculationMethods); empty for none.
+    /// Converting back accepts a display name (ignoring case and surrounding blanks) or the plain
+    /// enum name; empty text gives null where the target allows it, unknown text changes nothing.
     /// </summary>
     public class AssetCostTypeStringConverter : IValueConverter
     {
@@ -67,12 +69,61 @@
         {
             if (!(value is CalculationMethods))
                 return "";
-            return Model.GetSR("CalculationMethods_" + value.ToString());
+            return GetDisplayName((CalculationMethods)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Type underlying = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            if (targetType != null && targetType != typeof(object) && targetType != typeof(CalculationMethods)
+                && underlying != typeof(CalculationMethods))
+                return Binding.DoNothing;
+
+            if (value is CalculationMethods)
+                return value;
+
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                bool acceptsNull = targetType == null || !targetType.IsValueType || underlying != null;
+                return acceptsNull ? null : Binding.DoNothing;
+            }
+
+            CalculationMethods method;
+            if (TryParseDisplayName(text, culture ?? CultureInfo.CurrentCulture, out method))
+                return method;
             return Binding.DoNothing;
+        }
+
+        private static string GetDisplayName(CalculationMethods method)
+        {
+            return Model.GetSR("CalculationMethods_" + method.ToString());
+        }
+
+        /// <summary>
+        /// Finds the cost type whose display name, or failing that whose enum name, matches the text.
+        /// </summary>
+        private static bool TryParseDisplayName(string text, CultureInfo culture, out CalculationMethods method)
+        {
+            foreach (CalculationMethods candidate in Enum.GetValues(typeof(CalculationMethods)))
+            {
+                string name = GetDisplayName(candidate);
+                if (name != null && string.Compare(name.Trim(), text, culture, CompareOptions.IgnoreCase) == 0)
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+            foreach (CalculationMethods candidate in Enum.GetValues(typeof(CalculationMethods)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+            method = default(CalculationMethods);
+            return false;
         }
     }
 }
